The artist free-text search treats whatever the user types as one unbroken string. Typing "beatles the", or putting two spaces between the words, does not find "The Beatles", although every word is in the name. We want an artist to match when each whitespace-separated word of the free text occurs somewhere in the name, in any order and still ignoring case. Words may still match part of a longer word, as "beat" does today. Free text that is only whitespace should count as no search at all, instead of keeping only names that contain that whitespace.

The free-text condition hands the whole of artistFilter.FreeText to GetFreeTextComparisonExpression, which builds a single IndexOf call with OrdinalIgnoreCase and checks that the result is at least 0. That is a plain substring test, so the words have to appear in the name in exactly the typed order and with exactly the typed spacing. For one word this works well. For several, it punishes small differences that a person searching a music library would not expect to matter.

Take an artist named "The Beatles". With "beatles the" the present expression looks for that eleven-character string, IndexOf gives -1, and the artist is dropped. With the text split into words, "beatles" is found at index 4 and "the" at index 0, both comparisons hold, and the artist is kept. The same goes for "the  beatles" with a doubled space: it gives -1 as one string, but yields the same two words once empty entries are discarded.

Whitespace-only text is the other awkward case. The guard is IsNullOrEmpty, so a single space passes it and becomes a real search. "The Beatles" has a space at index 3 and stays, while "Queen" gives -1 and disappears, which looks arbitrary to someone who merely left a space in the box. Once the text is split there are no words to look for, so the sensible reading is that no search was asked for. I switch the guard to IsNullOrWhiteSpace, and both artists then pass this part of the filter. Splitting with a null separator array also breaks on whitespace characters, so the guard and the split agree on what counts as blank, tabs included.

For combining the words, the AndAlso helper already does what I need. It returns the addition alone when the original is null and joins with the short-circuit operator otherwise. I can therefore fold each word's comparison straight into expression, whether or not a favourite or rating condition came before it. That makes the existing branch between And and AndAlso unnecessary here: with a null expression both helpers return the new condition untouched, so calling AndAlso every time gives the same result. Short-circuiting also means that a word missing from a name stops the remaining searches for that artist.

I considered splitting inside GetFreeTextComparisonExpression and returning one combined expression. That would need a second accumulator and a null case for text without words, all to build something Filter then joins on anyway. Keeping the method to one comparison for one word is simpler, so I only rename its parameter and the local constant to say that. The IndexOf overload, the comparison type and the zero check stay as they are.

I also considered matching any word instead of all of them. Then "beatles the" would return every name containing "the", and typing more would widen the list. Requiring all words keeps the usual expectation that extra words narrow the result. Nothing non-blank that matches today is lost either: if the whole text occurs in a name, each of its words does too.

The price is that multi-word searches become somewhat broader. "the who" now also matches a name like "Who Let Them", because "who" is at index 0 and "the" sits inside "Them" at index 8. Whole-word matching would avoid that but would break "beat" finding "The Beatles", which is more useful. A repeated word is tested twice, which is redundant but harmless, so I leave duplicates alone.

Tests should pin down reversed order, doubled and surrounding spaces, and mixed case, all against "The Beatles". They should also check that "beatles queen" does not match it, that a single partial word still does, and that whitespace-only text returns the full list when nothing else is set. One more case should combine two words with MinRating, so that an artist whose name matches but whose rating is too low stays out. The header comment describes the name test as a substring search, so it needs to mention the words and the blank case as well.

@@ -1,9 +1,10 @@
 /*
  * Turns an ArtistFilter into an expression-tree predicate over ArtistViewModel and applies it with
  * Queryable.Where to the in-memory list. The filter can test the favourite flag, a minimum rating
- * and a case-insensitive substring search on Name. Set values are combined with the And and
- * AndAlso helpers, which pass the new condition through when nothing precedes it. With no value
- * set, the list is returned unfiltered.
+ * and a case-insensitive free-text search on Name, where every whitespace-separated word must occur
+ * as a substring, in any order. Set values are combined with the And and AndAlso helpers, which pass
+ * the new condition through when nothing precedes it. Free text that is only whitespace counts as
+ * not set. With no value set, the list is returned unfiltered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,20 +41,19 @@
             expression = And(expression, comparison);
         }
 
-        if (!string.IsNullOrEmpty(artistFilter.FreeText))
+        if (!string.IsNullOrWhiteSpace(artistFilter.FreeText))
         {
             var propertyExpression = Expression.Property(paramExpr, typeof(ArtistViewModel).GetProperty("Name") !);
-            var titleComparison = GetFreeTextComparisonExpression(propertyExpression, artistFilter.FreeText);
 
-            // When earlier conditions exist, AndAlso skips the name search for artists that
-            // already fail them; otherwise And returns the search test alone.
-            if (expression is not null)
+            // A null separator array splits on any whitespace.
+            var words = artistFilter.FreeText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word must occur in the name, in any order. AndAlso returns the first test alone
+            // when no condition precedes it; otherwise it skips the name search for artists that
+            // already fail an earlier condition or word.
+            foreach (var word in words)
             {
-                expression = AndAlso(expression, titleComparison);
-            }
-            else
-            {
-                expression = And(expression, titleComparison);
+                expression = AndAlso(expression, GetFreeTextComparisonExpression(propertyExpression, word));
             }
         }
 
@@ -77,17 +77,17 @@
     }
 
     /// <summary>
-    /// Builds property.IndexOf(freeText, OrdinalIgnoreCase) &gt;= 0, so "beat" matches the name
-    /// "The Beatles".
+    /// Builds property.IndexOf(word, OrdinalIgnoreCase) &gt;= 0 for one word of the free text, so
+    /// "beat" matches the name "The Beatles".
     /// </summary>
-    private Expression GetFreeTextComparisonExpression(Expression propertyExpression, string freeText)
+    private Expression GetFreeTextComparisonExpression(Expression propertyExpression, string word)
     {
         const StringComparison comparer = StringComparison.OrdinalIgnoreCase;
 
-        var freeTextExpression = Expression.Constant(freeText);
+        var wordExpression = Expression.Constant(word);
         var comparerExpression = Expression.Constant(comparer);
 
-        var indexOfCall = Expression.Call(propertyExpression, typeof(string).GetMethod("IndexOf", new[] { typeof(string), typeof(StringComparison) }) !, freeTextExpression, comparerExpression);
+        var indexOfCall = Expression.Call(propertyExpression, typeof(string).GetMethod("IndexOf", new[] { typeof(string), typeof(StringComparison) }) !, wordExpression, comparerExpression);
         var zeroExpression = Expression.Constant(0);
         return Expression.GreaterThanOrEqual(indexOfCall, zeroExpression);
     }
